The windows built on this base (option change, divert, transcend) send one request at a time and wait for the equipment inventory's reply. Today the close button and the device's back key always close the window at once, even while a request is still waiting for its reply. The reply then arrives after the window has stopped listening for it. A window should be able to say that it stays open until its pending reply comes back, and to react when a close is refused. Windows that do not ask for this should behave exactly as they do now.

The base class wires two ways of leaving the window. In Awake, UIEventListener's onClick on the close button gets OnCloseButtonPressed. In OnEnable, when closesOnBackKey holds and an InputController exists, the same OnCloseButtonPressed is pushed as the popup action for the back key. OnDisable removes it again. Both paths go straight to the subclass's abstract handler. The base keeps an isWaitingResult field and describes the windows as handling "one request at a time", but neither path looks at that field.

OnDisable also unsubscribes OnEquipInventory. So if a window closes while its request is outstanding, the reply that arrives afterwards no longer reaches it. A window that must not be left mid-request has no way to say so. Each subclass could check isWaitingResult at the top of its own OnCloseButtonPressed. That would repeat the same guard three times, and it would not separate pressing close from closing the window for other reasons.

I want one gate in the base that both the button and the back key pass through. I will add a private OnCloseRequested(GameObject). Awake subscribes it to onClick in place of OnCloseButtonPressed, and OnEnable and OnDisable push and remove it in place of OnCloseButtonPressed. OnCloseRequested calls OnCloseButtonPressed unless the close is locked. Push and remove both use the same method group on the same instance, so the delegates compare equal and RemoveAtPopupAction still finds what PushPopup stored. This is the same pattern the code relies on today.

Whether closing is locked is an option in the same shape as closesOnBackKey: a protected virtual property, locksCloseWhileWaiting, that returns false in the base. A read-only isCloseLocked combines it with isWaitingResult so subclasses can also check it, for example to grey out the button themselves. When a close is refused, the gate calls a protected virtual OnCloseRefused(), empty in the base. A window can override it to show a short note in uiResultLabel or elsewhere. The base does not pick a message, because the texts belong to each window.

The subclasses probably already set and clear isWaitingResult around their requests and in their OnEquipInventory handlers. That still has to be checked in each one before it opts in. The gate only reads the field and never writes it, so a subclass that turns the option on stays in charge of clearing it when the reply, success or failure, comes in.

With locksCloseWhileWaiting left at false, isCloseLocked is false whatever isWaitingResult holds. Take a press of the close button while isWaitingResult is true: today OnCloseButtonPressed runs. With the gate it still runs, because OnCloseRequested forwards it. Now take a window that overrides the option to true. With isWaitingResult true, a back-key press today goes to OnCloseButtonPressed and the window closes. With the gate, OnCloseRefused runs and the window stays. Once the reply arrives and the subclass sets isWaitingResult back to false, the same press reaches OnCloseButtonPressed again.

Subclasses that close themselves through CloseWindow, for example OpenFor when it is given no data, do not pass through the gate. That is intended: the lock is about the user's button and back key, not about the window's own logic. The abstract OnCloseButtonPressed keeps its name and signature. The three subclasses override it and call base.Awake, so they keep compiling and get the handler called as before. Its comment should say that it is reached through the gate. The class summary should mention the new option next to closesOnBackKey.

A test should pin down four things. With the default option, a close press while waiting still reaches OnCloseButtonPressed. With the option on and isWaitingResult true, neither the click path nor the pushed back-key action reaches it, and OnCloseRefused is called once per press. After isWaitingResult goes false, a press closes again. It should also check that enabling and disabling the window leaves no popup action behind, which shows that the pushed and removed delegates still match.

@@ -5,7 +5,8 @@
 /// EquipmentDivertGUI, EquipmentTranscendPopupGUI): the title, the piece's icon, the result line
 /// and the close button, one request at a time, and the equipment inventory's events (the replies)
 /// while the window shows. The device's back key leaves as the close button does, unless
-/// closesOnBackKey says the equipment menu keeps it.
+/// closesOnBackKey says the equipment menu keeps it. When locksCloseWhileWaiting says so, neither
+/// the close button nor the back key closes the window while a request waits for its reply.
 /// </summary>
 public abstract class EquipmentWorkBaseGUI : WindowGUI
 {
@@ -22,17 +23,27 @@
     /// </summary>
     protected virtual bool closesOnBackKey { get { return true; } }
 
+    /// <summary>
+    /// Whether the close button and the back key are refused while isWaitingResult holds.
+    /// </summary>
+    protected virtual bool locksCloseWhileWaiting { get { return false; } }
+
+    /// <summary>
+    /// True while a press of the close button or the back key would be refused.
+    /// </summary>
+    protected bool isCloseLocked { get { return locksCloseWhileWaiting && isWaitingResult; } }
+
     protected override void Awake()
     {
         uiCloseButton.titleText = StringTableManager.GetString(UIText.Close);
-        UIEventListener.Get(uiCloseButton.gameObject).onClick += OnCloseButtonPressed;
+        UIEventListener.Get(uiCloseButton.gameObject).onClick += OnCloseRequested;
     }
 
     protected override void OnEnable()
     {
         if (closesOnBackKey && InputController.instance != null)
         {
-            InputController.instance.PushPopup(OnCloseButtonPressed);
+            InputController.instance.PushPopup(OnCloseRequested);
         }
         EventGenerator.instance.OnEquipInventory += OnEquipInventory;
     }
@@ -41,7 +52,7 @@
     {
         if (closesOnBackKey && InputController.instance != null)
         {
-            InputController.instance.RemoveAtPopupAction(OnCloseButtonPressed);
+            InputController.instance.RemoveAtPopupAction(OnCloseRequested);
         }
         if (EventGenerator.instance != null)
         {
@@ -75,6 +86,30 @@
         return true;
     }
 
+    /// <summary>
+    /// The close button and the back key come here; the press goes on to OnCloseButtonPressed
+    /// unless isCloseLocked holds, and to OnCloseRefused when it does.
+    /// </summary>
+    private void OnCloseRequested(GameObject go)
+    {
+        if (isCloseLocked)
+        {
+            OnCloseRefused();
+            return;
+        }
+        OnCloseButtonPressed(go);
+    }
+
+    /// <summary>
+    /// Called when the close button or the back key is pressed while isCloseLocked holds.
+    /// </summary>
+    protected virtual void OnCloseRefused()
+    {
+    }
+
+    /// <summary>
+    /// The close button or the back key, when the press is not refused.
+    /// </summary>
     protected abstract void OnCloseButtonPressed(GameObject go);
 
     /// <summary>
